The registration response parser accepts attribute values it should reject. A Disposition of "1", "99" or a comma-separated list passes as a valid disposition, even an undeclared one. The expiration time is read with whatever culture the current thread has, not the culture-independent form the server writes. Malformed responses should be reported as errors, and valid ones should parse the same on every machine.

ParseServiceRegistrationResponse reads two attributes from the root element. For Disposition it relies on Enum.TryParse alone. Its own comment admits this also accepts numeric text, so "1" becomes whichever member has that value. Worse, "99" succeeds too and gives a ServiceDisposition value that no member declares. Enum.TryParse also accepts comma-separated names and combines them. Any of these is stored in response.Disposition as if the server had said something meaningful. The checks after it then pass, so the caller never sees an error. For ExpirationTime it calls DateTime.TryParse without a culture, so the thread's current culture decides how the text is read. The comment says this covers the "O" round-trip format, but that format is culture-invariant by design. Parsing it through the thread culture makes the outcome depend on machine settings, such as a culture with its own calendar or separators.

For the disposition, I keep Enum.TryParse but guard it with Enum.IsDefined(typeof(ServiceDisposition), dispstr). Given a string, IsDefined matches only an exact declared member name. That one check rejects numeric text, undeclared numbers and comma lists. Checking IsDefined on the parsed value instead would still let "1" through as a number, which is the looser behaviour I want to close. The server probably writes the disposition by name, the same way the request writes Kind with ToString(), so real responses are unaffected. For the time, I pass CultureInfo.InvariantCulture with DateTimeStyles.None. I deliberately avoid RoundtripKind: it would change the Kind of the result from what callers get today. DateTimeStyles.None keeps today's conversion of a "Z" or offset timestamp to local time. It only removes the dependence on the thread culture. This needs a using for System.Globalization.

Consider two examples under the present code. Disposition="99" yields a response with Disposition cast from 99 and Error null. Disposition="1" yields the member valued 1. Under the new code both fail the name check. The existing E5085-16 exception is thrown, the catch sets Disposition to Unknown and stores the exception in Error. A correct response with Disposition set to a declared name and ExpirationTime like "2025-03-01T12:00:00.0000000Z" parses exactly as before on a machine with a Gregorian culture, giving the same local DateTime.

For edge cases: GetAttribute returns an empty string for a missing attribute, never null, so IsDefined does not throw. The empty string is simply not a defined name and still ends in E5085-16. Name matching stays case-sensitive, as Enum.TryParse already was by default. A disposition named Unknown is still accepted if the server sends it. Both comments that describe the old leniency need rewriting, because they would otherwise describe behaviour that no longer exists.

A test should feed responses with Disposition values "1", "99", "A, B" and "". It should assert that each yields Disposition Unknown with a non-null Error whose message starts with E5085-16. Another test should set the current culture to one with a non-Gregorian calendar. It should assert that an "O"-formatted expiration parses to the same instant as under the invariant culture.

@@ -22,6 +22,7 @@
 using MIBEVIA.Converters;
 using Common.Collections;
 using System.Xml.Serialization;
+using System.Globalization;
 
 namespace MIBEVIA.Schemes
 {
@@ -63,13 +64,14 @@
                 // nothing else is read.
                 if (root == null || root.NamespaceURI != SchemeManager.NamespaceURI || root.LocalName != "ServiceRegistrationResponse") throw new ApplicationException("E5085-20: VXSR response invalid.");
                 var dispstr = root.GetAttribute("Disposition");
-                // Enum.TryParse also accepts numeric text, so "1" maps to whichever
-                // ServiceDisposition member has that value.
-                if (Enum.TryParse(dispstr, out ServiceDisposition disp)) response.Disposition = disp;
+                // Only an exact declared ServiceDisposition name is accepted. Enum.TryParse on its
+                // own would also take numeric text such as "1" or "99" (even values no member
+                // declares) and comma-separated lists of names.
+                if (Enum.IsDefined(typeof(ServiceDisposition), dispstr) && Enum.TryParse(dispstr, out ServiceDisposition disp)) response.Disposition = disp;
                 else throw new ApplicationException("E5085-16: VXSR response bad disposition.");
-                // DateTime.TryParse uses the current culture, which covers the "O" format
-                // BuildServiceResponse writes.
-                if (DateTime.TryParse(root.GetAttribute("ExpirationTime"), out var exptime)) response.ExpirationTime = exptime;
+                // The "O" format BuildServiceResponse writes is culture-invariant, so it is read
+                // with the invariant culture rather than the current thread culture.
+                if (DateTime.TryParse(root.GetAttribute("ExpirationTime"), CultureInfo.InvariantCulture, DateTimeStyles.None, out var exptime)) response.ExpirationTime = exptime;
                 else throw new ApplicationException("E5085-21: VXSR response bad expiration time."); 
             }
             catch (Exception x)
